The rules that classify an order item repeat themselves. The photo and paper script source strings are spelled in more than one method, and several outcomes are spread over separate arms that all give the same answer. State each rule once, so that a renamed source or a new kind is handled in a single spot. Every item must classify exactly as it does today.

GetOrderItemKind already translates "paper_script" and "photo_script" into kinds, yet IsPhotoScript and IsPaperScript ignore that and compare item.Source with the same two literals again. If one of those strings ever changes and only one spot is updated, an item can have the kind PhotoScript while IsPhotoScript says false, and the compiler has no way to notice. The other repetition is milder: GetCanonicalOrderItemKind names Medication in three arms and Ecom in two, with the Ndss arm separated from the Ecommerce one, and IsPreorderItem wraps two patterns in a switch whose only job is to turn a match into true.

I make the two script checks compare GetOrderItemKind() with the matching kind, so the strings live only in the mapping. Named constants for the sources would also remove the duplicate literals, but they would leave two parallel ways of deciding what a photo script is. The kind is that decision already. For the folding I use one arm per canonical result, joined with or, which the mapping does already for "token_script" and "eScript". The preorder check becomes a plain is test over the same two patterns.

The script checks stay equivalent only because each of the two kinds comes from exactly one source string. An item with Source "photo_script" gives true from IsPhotoScript today through string equality; afterwards it maps to PhotoScript and gives true again. An item with "eScript" gives false today, and afterwards maps to ElectronicScript and still gives false. Different casing such as "Photo_Script", or a null source, falls to the default arm and stays false. The dependency is new, though: adding a second string to the PaperScript or PhotoScript arm would widen the corresponding check as well. That is probably what someone would want, but it should not come as a surprise, so I put a short comment at the mapping.

The other two simplifications keep their results by construction. Ndss still folds to Ecom, the three script kinds still fold to Medication, and anything else remains Unset. In IsPreorderItem, an EcommerceOrderItem whose Data is null matches neither pattern, so it yields false before and after, and an NdssOrderItem whose Product has availability "preorder" yields true both ways. A null item also matches neither property pattern and gives false, as the discard arm does now. No signature changes, and the order details view model's use of DefaultGroupNameForItemKind is unaffected, since the canonical values are the same.

Tests should pin the full table: every known source plus an unknown one, with the expected kind, canonical kind and both script checks side by side, so that a later change to the mapping shows up in all of them. For preorders I would cover both item types with "preorder", with another availability, and with null Data, plus a null Product on the NDSS side.

@@ -35,6 +35,8 @@
             {
                 "ecommerce" => OrderItemKind.Ecommerce,
                 "ndss" => OrderItemKind.Ndss,
+                // IsPaperScript and IsPhotoScript compare the kind, so their source strings are
+                // spelled only here. A further source added to either arm widens that check too.
                 "paper_script" => OrderItemKind.PaperScript,
                 "token_script" or "eScript" => OrderItemKind.ElectronicScript,
                 "photo_script" => OrderItemKind.PhotoScript,
@@ -48,11 +50,10 @@
             // as Medication.
             return item.GetOrderItemKind() switch
             {
-                OrderItemKind.Ecommerce => CanonicalOrderItemKind.Ecom,
-                OrderItemKind.PaperScript => CanonicalOrderItemKind.Medication,
-                OrderItemKind.ElectronicScript => CanonicalOrderItemKind.Medication,
-                OrderItemKind.PhotoScript => CanonicalOrderItemKind.Medication,
-                OrderItemKind.Ndss => CanonicalOrderItemKind.Ecom,
+                OrderItemKind.Ecommerce or OrderItemKind.Ndss => CanonicalOrderItemKind.Ecom,
+                OrderItemKind.PaperScript
+                    or OrderItemKind.ElectronicScript
+                    or OrderItemKind.PhotoScript => CanonicalOrderItemKind.Medication,
                 _ => CanonicalOrderItemKind.Unset
             };
         }
@@ -69,12 +70,12 @@
 
         public static bool IsPhotoScript(this OrderItem item)
         {
-            return item.Source == "photo_script";
+            return item.GetOrderItemKind() == OrderItemKind.PhotoScript;
         }
 
         public static bool IsPaperScript(this OrderItem item)
         {
-            return item.Source == "paper_script";
+            return item.GetOrderItemKind() == OrderItemKind.PaperScript;
         }
 
         /// <summary>
@@ -96,12 +97,8 @@
             // Only ecommerce items, via their own availability, and NDSS items, via their
             // product's availability, can be preorders. A null anywhere along either pattern gives
             // false.
-            return item switch
-            {
-                EcommerceOrderItem { Data: { Availability: "preorder" } } => true,
-                NdssOrderItem { Data: { Product: { Availability: "preorder" } } } => true,
-                _ => false
-            };
+            return item is EcommerceOrderItem { Data: { Availability: "preorder" } }
+                or NdssOrderItem { Data: { Product: { Availability: "preorder" } } };
         }
 
         public static string DefaultGroupNameForItemKind(this CanonicalOrderItemKind kind)
